The two read endpoints for the tax invoice detail and the SAP product list do not fail in the same way. If the user lookup or the data layer throws, the tax invoice endpoint answers 400 with the message as JSON, but the product list lets the exception escape the action. The tax invoice endpoint also writes its failure body with different JSON settings from its success body. Every failure raised inside either action should reach the client as a 400 with a JSON body, written with the shared serializer settings. Success answers must stay as they are.

Both actions follow the same path: resolve the connecting user, await a dynamic result from _performaInvoiceDal, test status against "ok", and answer with Ok or BadRequest. They part ways when something goes wrong. getHOTaxInvoiceDetail wraps all of this in a try and turns any exception into a 400 carrying the message. getAllSAPProductMasterPagedList has no try at all, and its own comment says that exceptions leave the action unhandled. A client of the product list therefore gets a JSON string when the data layer reports a failure through status, and something quite different when it throws.

The second mismatch is smaller but belongs to the same problem. In the tax invoice action the success body goes through _serializerSettings, while the failure body is serialized with the library defaults, as is the exception message. The product list uses the shared settings in both branches. Whatever those settings say about naming, nulls or dates, a tax invoice client sees them applied to a good answer and dropped from a bad one.

Take the product list when GetConnectingUser throws an exception whose message is "User not found". Under the present lines that exception leaves the action, and what the client receives is decided further up the pipeline, probably a bare 500. Under the new lines the catch takes it and the response is a 400 with the body "User not found" as a quoted JSON string, which is already the shape the tax invoice action gives for the same fault.

Now take the tax invoice action with a status of "error" and a result object holding a property VoucherNo with the value "V1". Today the body is {"VoucherNo":"V1"} whatever the shared settings are, provided the object carries no serializer attributes of its own. Afterwards it follows the shared settings: if they use camel case names, it becomes {"voucherNo":"V1"}; if they leave names alone, it does not change. A result that is only a plain string comes out as the same quoted string either way, unless the settings alter string escaping. I still have to check what _serializerSettings contains, because a client that reads a structured failure body by property name would notice the difference.

I could simply paste a try and catch into the second action and add the missing argument in the first. That would leave four separate lines each deciding how a failure is written, and it is exactly that freedom which let them drift apart. I prefer one small private method that takes the detail and returns the 400 with the shared settings, used by both failure branches and both catches. It is private, so MVC does not treat it as an action and no route appears. Going the other way and removing the try from the tax invoice action would also make the two agree, but it would take away an answer that clients get today.

The result values are dynamic, so I cast them to object when handing them over. The member lookup on deliveryOrders still happens at run time, but the call to the private method is then bound at compile time and its return type is plain. A null result is harmless: it serializes to the JSON text null, and the status code remains 400.

The try in the product list has to cover the status check and the serialization as well as the two calls. If the data layer returns null, or an object without a status member, the comparison itself throws a runtime binder exception, and today that escapes as well. With the whole body inside the try, it becomes a 400 with the binder's message. That text is not much use to a user, but it matches what the tax invoice action already does, and inventing different wording for one endpoint would bring back a difference I am trying to remove.

There is a cost to accept. An exception that used to escape the product list was probably recorded by whatever handles unhandled errors in the host, and once the action catches it, that record no longer appears by itself. Anyone watching for 500 responses on this route will see 400 instead. The tax invoice action already works this way, so I take consistency here. The success branches keep their exact content: the tax invoice still sends the whole object with status, and the product list still sends only result. The comments that describe the old difference, including the one at the top, have to be brought into line.

A test can build the controller, which takes a HOPerformaInvoiceDAL and an AppState, provided those can be substituted. For the product list it should pin down that a throwing data layer gives a BadRequest result with the serialized message, and that a missing status does the same. For the tax invoice it should use a structured failure result and compare the body with that object serialized under the shared settings. One success case per action should confirm that the Ok bodies have not moved.

@@ -1,7 +1,9 @@
 /*
  * Exposes two authorized GET endpoints that read data through _performaInvoiceDal and return it as
  * JSON strings. Each one resolves the connecting user from the request, awaits a dynamic result
- * carrying status and result members, and returns Ok when status is "ok" and BadRequest otherwise.
+ * carrying status and result members, and returns Ok when status is "ok". Any other status, and any
+ * exception raised in the action, ends in a BadRequest whose JSON body is written with the same
+ * serializer settings as the Ok one.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,21 +40,21 @@
                 // turns that into a 400.
                 if (deliveryOrders.status == "ok")
                 {
-                    // On success the whole object, status included, is sent with the shared
-                    // settings, while the failure branch sends only result with default settings.
+                    // On success the whole object, status included, is sent, while the failure
+                    // branch sends only result. Both are written with the shared settings.
                     var result = JsonConvert.SerializeObject(deliveryOrders, _serializerSettings);
                     return Ok(result);
                 }
                 else
                 {
-                    return BadRequest(JsonConvert.SerializeObject(deliveryOrders.result));
+                    return readFailed((object)deliveryOrders.result);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, from user lookup or the data layer, becomes a 400 carrying just
                 // its message.
-                return BadRequest(JsonConvert.SerializeObject(ex.Message));
+                return readFailed(ex.Message);
             }
         }
 
@@ -63,22 +65,37 @@
         [Route("api/getAllSAPProductMasterPagedList")]
         public async Task<IActionResult> getAllSAPProductMasterPagedList(PagedQueryRequestDto query)
         {
-            // There is no try/catch here, so exceptions leave the action unhandled by this method.
-            ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
+            try
+            {
+                ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
 
-            dynamic deliveryOrders = await _performaInvoiceDal.loadSAPPurhcaseInvoices(connectingUser, query.currentPage, query.maxResultCount, query.sort, query.filters);
+                dynamic deliveryOrders = await _performaInvoiceDal.loadSAPPurhcaseInvoices(connectingUser, query.currentPage, query.maxResultCount, query.sort, query.filters);
 
-            if (deliveryOrders.status == "ok")
+                // Here too a result without status throws, and the catch below answers it.
+                if (deliveryOrders.status == "ok")
+                {
+                    // Only result is returned, so the client never sees the status field.
+                    var result = JsonConvert.SerializeObject(deliveryOrders.result, _serializerSettings);
+                    return Ok(result);
+                }
+                else
+                {
+                    return readFailed((object)deliveryOrders.result);
+                }
+            }
+            catch (Exception ex)
             {
-                // Only result is returned, so the client never sees the status field.
-                var result = JsonConvert.SerializeObject(deliveryOrders.result, _serializerSettings);
-                return Ok(result);
-            }
-            else
-            {
-                return BadRequest(JsonConvert.SerializeObject(deliveryOrders.result, _serializerSettings));
+                // Same answer as in getHOTaxInvoiceDetail: a 400 carrying just the message.
+                return readFailed(ex.Message);
             }
 
+        }
+
+        // Every failure of the two actions above is answered here: a 400 whose JSON body is
+        // written with the same settings as the success answers.
+        private IActionResult readFailed(object detail)
+        {
+            return BadRequest(JsonConvert.SerializeObject(detail, _serializerSettings));
         }
 
 
